The payroll list proxy sends whatever period or setting name it is given. `CheckOpenPeriod` forwards a negative period and gets back a 0/1 flag that cannot say "no such period". `GetSysValueCW` forwards a null or blank name and gets back a plain string that cannot say "no such setting". A caller's mistake can thus pass for a real payroll answer.

Both calls, in handler and direct-return form, should refuse such input with the standard .NET argument exception naming the parameter, before any request goes out. Period zero and every non-blank name must be sent exactly as today.

Both overloads of `CheckOpenPeriod` put `period` straight into a `HashObject` and call `Invoke<int>`. Both overloads of `GetSysValueCW` do the same with `name` and `Invoke<string>`. Nothing looks at the value first, so a bad argument travels to the service like a good one.

What makes this more than untidy is the shape of the replies. The open state is documented as 0 for no and 1 for yes, which leaves no value meaning "that is not a period". If the service answers 0 for a period it does not know, the caller reads "closed" and acts on it. The setting comes back as a string that callers convert themselves, so an empty or null reply to a blank name probably turns into some default further on. How the service really treats such input still has to be checked, but the proxy should not depend on it.

Take `CheckOpenPeriod(-1)`. Under the present lines a request goes out with `period` set to -1, and the caller gets whatever number the service picks. Under the new lines it throws `ArgumentOutOfRangeException` for `period`, carrying the value -1, and no request is made. `CheckOpenPeriod(3)` passes the check and sends the same `HashObject` as before.

Take `GetSysValueCW("  ")`. Today two spaces are sent as the name and some string, or a remote failure, comes back. With the check in place it throws `ArgumentException` for `name`. A null name gets `ArgumentNullException`, which derives from `ArgumentException`, so a caller that wants to catch both needs only one clause.

The bound on the period needs care. A negative number cannot sensibly be a payroll period, so refusing it is safe. Zero is less clear: it might be what an account holds before its first salary period is opened, and nothing in these lines rules that out. I therefore test `period < 0`, not `period < 1`, and let the service judge zero. The same goes for an upper limit: I have no ground for one, so I set none.

For the name, I only test whether anything is left after `Trim()`. I do not send the trimmed text. A name with a stray space at one end still goes out exactly as the caller wrote it, because quietly changing it would alter which setting is looked up. Checking names against a known set is also wrong here, since that list belongs to the service and would go stale in the proxy.

One alternative is to return 0 or an empty string for bad input without calling the service. That would make things worse: it would produce the very ambiguity I want to remove, only faster. For the handler forms I also consider reporting the problem through `onSuccess`, but a success handler is the wrong channel for a failure, and the last argument given to `Invoke` there is null, so these methods have no error handler of their own to use. An exception at the point of the call is the clearest signal, and it puts the faulty caller on the stack.

It follows that the handler overloads throw synchronously, on the caller's side, and `onSuccess` never runs for a refused argument. That is a visible difference, so I state it in the comments in the method bodies and add `exception` entries to the documentation of all four overloads. The direct-return forms have no documentation at present, so they get a full summary, since the rule applies to them just as much.

Each rule is needed in two places, so I put each in one small private static method, `RequireValidPeriod` and `RequireSysValueName`, and call it first in both overloads. That way the two forms of a call cannot drift apart on what they accept. The messages are in Chinese, matching the documentation comments. The exception types need the `System` namespace, so the using goes in, and the header comment gains a sentence on the refusals. I keep to `Trim().Length` and literal parameter names so that nothing depends on a newer framework or compiler.

As for callers, `GZEmployePayListAction` takes this proxy as a type argument, and it needs no change: every signature stays the same, and so do the remote method names and argument keys. What remains to be checked is whether any screen uses a negative number as a "nothing selected" marker and passes it on. Such a screen would now see the exception, which is the intended outcome, but it should be found beforehand rather than by a user.

A test should pin down that -1 is refused in both forms of `CheckOpenPeriod`, with `period` as the parameter name, and that 0 and 3 still reach `Invoke`. For `GetSysValueCW` it should cover null, an empty string and spaces only, in both forms, and confirm that a name with outer spaces is sent unaltered. For the handler forms it should also confirm that the handler is not run when the argument is refused.

@@ -3,8 +3,10 @@
  * the current salary period, tests whether a given period is open, fetches grid data for a query,
  * reads named payroll settings and lists the salary items. Each method calls the inherited Invoke
  * with a remote method name and a HashObject of named arguments. Every call except GetGridData has
- * both a handler overload and a direct-return overload.
+ * both a handler overload and a direct-return overload. A negative period or a blank setting name
+ * is refused here with an argument exception, before any request is sent.
  */
+using System;
 using System.Collections;
 using CommonServer.Report.Proxy;
 using Carpa.Net;
@@ -37,16 +39,28 @@
         /// <summary>
         /// 获取指定的期间是否处于开放状态 0否 1是
         /// </summary>
-        /// <param name="period">期间</param>
+        /// <param name="period">期间，不能为负数</param>
         /// <param name="onSuccess">处理方法</param>
+        /// <exception cref="ArgumentOutOfRangeException">期间为负数</exception>
         public void CheckOpenPeriod(int period, WebServiceSucceedEventHandler<int> onSuccess)
         {
+            // A negative period is refused before the call, so onSuccess never runs for one.
+            RequireValidPeriod(period);
+
             // The open state is returned as an int, so callers test the numeric flag rather than a
             // bool.
             this.Invoke<int>("CheckOpenPeriod", new HashObject(new string[] { "period" }, new object[] { period }), onSuccess, null);
         }
+
+        /// <summary>
+        /// 获取指定的期间是否处于开放状态 0否 1是
+        /// </summary>
+        /// <param name="period">期间，不能为负数</param>
+        /// <returns>0否 1是</returns>
+        /// <exception cref="ArgumentOutOfRangeException">期间为负数</exception>
         public int CheckOpenPeriod(int period)
         {
+            RequireValidPeriod(period);
             return this.Invoke<int>("CheckOpenPeriod", new HashObject(new string[] { "period" }, new object[] { period }));
         }
 
@@ -65,17 +79,28 @@
         /// <summary>
         /// 获取工资系统参数
         /// </summary>
-        /// <param name="name">参数名</param>
+        /// <param name="name">参数名，不能为空或空白</param>
         /// <param name="onSuccess">处理方法</param>
+        /// <exception cref="ArgumentException">参数名为空或空白</exception>
         public void GetSysValueCW(string name, WebServiceSucceedEventHandler<string> onSuccess)
         {
+            // A blank name is refused before the call, so onSuccess never runs for one.
+            RequireSysValueName(name);
+
             // The setting is returned as a string whatever its logical type, so callers convert it
             // themselves.
             this.Invoke<string>("GetSysValueCW", new HashObject(new string[] { "name" }, new object[] { name }), onSuccess, null);
         }
 
+        /// <summary>
+        /// 获取工资系统参数
+        /// </summary>
+        /// <param name="name">参数名，不能为空或空白</param>
+        /// <returns>参数值</returns>
+        /// <exception cref="ArgumentException">参数名为空或空白</exception>
         public string GetSysValueCW(string name)
         {
+            RequireSysValueName(name);
             return this.Invoke<string>("GetSysValueCW", new HashObject(new string[] { "name" }, new object[] { name }));
         }
 
@@ -94,5 +119,37 @@
         {
             return this.Invoke<IList>("GetSalaryItemList", new HashObject());
         }
+
+        /// <summary>
+        /// 检查期间，负数不是有效的工资期间
+        /// </summary>
+        /// <param name="period">期间</param>
+        private static void RequireValidPeriod(int period)
+        {
+            // The reply is only a 0/1 flag, so it cannot tell a closed period from an invalid one.
+            // Zero is passed on, because only the service can say whether it is in use.
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "期间不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 检查参数名，空白名称不对应任何工资系统参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        private static void RequireSysValueName(string name)
+        {
+            // The reply is a plain string, so it cannot tell an empty setting from a missing name.
+            // Any other name is sent exactly as given, outer spaces included.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "参数名不能为空");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("参数名不能为空白", "name");
+            }
+        }
 	}
 }
